When a combo box receives a number that matches none of its items, the text always shows that number in decimal, followed by the Undefined text. Where a parameter's values are documented in hexadecimal, the user has to convert the number by hand before looking it up. Let each combo box opt in, from XAML, to showing such unmatched numbers in hexadecimal with a 0x prefix. Boxes that do not opt in must look exactly as they do today. The choice must take effect whether it is set before or after the value, and must never alter what is written to the parameter.

Today the text for an unmatched number comes from a single expression in OnValueDataChanged. When FirstOrDefault finds no item, the box gets string.Format("{0} {1}", value, CommonStrings.Undefined), so the number is always decimal. Nothing on the combo box can influence that. The number matters most in exactly this case, because there is no description to read and the digits are all the user has to go on. Parameters with bit patterns or coded values are probably documented in hexadecimal, and there the decimal form is awkward.

The helper is already an attached property set on the ComboBox, so a second attached property on the same element is the natural place for the choice. I add ShowUndefinedInHex, a bool that defaults to false, with the usual static getter and setter so that XAML can use it. A global setting would be wrong, since one view may hold parameters of both kinds. Changing the format for everyone would alter the text of every existing box that shows an unmatched number.

I also consider letting the view supply a free format string. It is more flexible, but a bad format would throw while the text is being built, and in OnValueDataChanged the text is set before the number goes to the view model. A typo in a view would then end in the catch block and the parameter would silently stop receiving its value. A bool has no invalid setting, so the display choice cannot get in the way of the write.

With the value 31 and no matching item, the present lines give "31 " followed by the Undefined text. With the option on, the new lines give "0x1F " followed by the same text, and with it off they still give "31 " and that text. For 7 the two forms are "7 " and "0x7 ". I do not pad with zeros, because the helper only has a uint here and knows nothing about the width of the parameter. Padding everything to eight digits would suggest a size that may not be true.

The old expression also has a branch for a number whose ToString is blank. A uint always formats to at least one digit, so that branch can never be taken, and I leave it out when the formatting moves to FormatUndefined. Having one method build both forms matters for more than tidiness, because the order handling described next depends on being able to rebuild the earlier text exactly.

Order is the real trap. If the option is only read while ValueData changes, a box whose option is set after its value keeps the decimal text until the next different value arrives. That would make the result depend on attribute order in XAML, or on which binding resolves first. So the option needs its own change callback that redraws the text when there is something to redraw.

The tempting shortcut is to run OnValueDataChanged again from that callback. I avoid it because that method also calls SetData on the view model's value, and a pure display switch should not write to a parameter, even with the same number. Such a write probably looks like an edit to whatever listens. Instead I remember the last unmatched number on the combo box in a private attached property, UndefinedNumberProperty. It is a nullable uint, so a box that has never shown such a number is distinguishable from one that showed zero.

The remembered number can become stale: a later value may match an item, the text may be cleared, or the user may have picked or typed something else. Rather than resetting it in every such path, the callback compares the current text with what FormatUndefined gives for that number under the old setting, and only replaces the text if they are equal. A description, an empty box or typed text does not equal it in any ordinary case and is left alone. The comparison also means that an item with a description is never affected by the option.

The new callback follows the existing error handling: a failure is logged through the same logger with TraceEventType.Error and is not rethrown. Setting Text can run bindings and handlers belonging to others, so the try block is not idle there. The header comment says that all the work happens in one change callback, which is no longer the whole story, so I correct it, along with the comment on how 7 is shown. If some view binds Text and parses the leading number, it would have to cope with the prefix before opting in; that still has to be checked for each view that turns the option on.

Tests should pin down the default first: an unmatched 31 gives the decimal text with the option untouched. Then they should set the option before the value and after it, and expect the same "0x1F " text in both orders, and switch it off again to get decimal back. A matching item should show its description under either setting. A counting fake for the view model's value should show that toggling the option causes no SetData call, and that an unmatched value still arrives as the plain uint 31 while its text is hexadecimal. Finally, a text replaced by hand after an unmatched value should survive a toggle.

@@ -2,8 +2,10 @@
  * Attached property that, when set on a ComboBox whose ItemsSource is a List<EnumeratedItem>,
  * turns the new value into a uint. It shows the matching item's description as the box's text, or
  * the number followed by the Undefined text, and then writes the number into the parameter view
- * model's value. All the work happens in the change callback, so setting an equal value again does
- * nothing. Any exception there is logged, not rethrown.
+ * model's value. That work happens in the change callback, so setting an equal value again does
+ * nothing. A second attached property, ShowUndefinedInHex, shows a number without a matching item in
+ * hexadecimal; changing it only redraws the text. Any exception in either callback is logged, not
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,28 @@
     /// </summary>
     public static DependencyProperty ValueDataProperty = DependencyProperty.RegisterAttached("ValueData", typeof (object), typeof (EnumeratedComboBoxSelectedValueHelper), new PropertyMetadata(new PropertyChangedCallback(OnValueDataChanged)));
 
+    /// <summary>
+    /// When true, a number that matches no item is shown as hexadecimal with a 0x prefix. The default
+    /// is decimal.
+    /// </summary>
+    public static DependencyProperty ShowUndefinedInHexProperty = DependencyProperty.RegisterAttached("ShowUndefinedInHex", typeof (bool), typeof (EnumeratedComboBoxSelectedValueHelper), new PropertyMetadata(false, new PropertyChangedCallback(OnShowUndefinedInHexChanged)));
+
+    // The last number shown without a matching item, or null when there has been none.
+    private static DependencyProperty UndefinedNumberProperty = DependencyProperty.RegisterAttached("UndefinedNumber", typeof (uint?), typeof (EnumeratedComboBoxSelectedValueHelper), new PropertyMetadata(null));
+
     public static void SetValueData(DependencyObject d, ObservableCollection<ISourceViewModel> m)
     {
       d.SetValue(EnumeratedComboBoxSelectedValueHelper.ValueDataProperty, m);
+    }
+
+    public static bool GetShowUndefinedInHex(DependencyObject d)
+    {
+      return (bool) d.GetValue(EnumeratedComboBoxSelectedValueHelper.ShowUndefinedInHexProperty);
+    }
+
+    public static void SetShowUndefinedInHex(DependencyObject d, bool value)
+    {
+      d.SetValue(EnumeratedComboBoxSelectedValueHelper.ShowUndefinedInHexProperty, value);
     }
 
     private static void OnValueDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -73,8 +94,15 @@
           value = Convert.ToUInt32(e.NewValue);
         // The first item with an equal Value wins, so later duplicates are never shown.
         EnumeratedItem enumeratedItem = list.FirstOrDefault<EnumeratedItem>((Func<EnumeratedItem, bool>) (item => item.Value == value));
-        // With no match, a value of 7 shows as "7 " followed by the Undefined text.
-        comboBox.Text = enumeratedItem == null ? (!string.IsNullOrWhiteSpace(value.ToString()) ? string.Format("{0} {1}", value, CommonStrings.Undefined) : CommonStrings.Undefined) : enumeratedItem.Description;
+        // With no match, a value of 7 shows as "7 ", or "0x7 " in hexadecimal, followed by the
+        // Undefined text. The number is kept so that the text can be redrawn.
+        if (enumeratedItem == null)
+        {
+          comboBox.SetValue(UndefinedNumberProperty, value);
+          comboBox.Text = FormatUndefined(value, GetShowUndefinedInHex(comboBox));
+        }
+        else
+          comboBox.Text = enumeratedItem.Description;
         IParameterViewModel dataContext = comboBox.DataContext as IParameterViewModel;
         // The resolved number is written back even when no item matched. A Value that is not an
         // IOverruleDataAttributeViewModel throws here and ends up in the log.
@@ -86,5 +114,29 @@
         UidRendererServiceLocator.Instance.Logger.Log(new LogEntry(string.Format("EnumeratedComboBoxSelectedValueHelper: Failed to process value data change due to {0}", ex), TraceEventType.Error));
       }
     }
+
+    private static void OnShowUndefinedInHexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      try
+      {
+        ComboBox comboBox = d as ComboBox;
+        if (comboBox == null)
+          return;
+        uint? number = (uint?) comboBox.GetValue(UndefinedNumberProperty);
+        // Only a text that still shows the number in the old form is redrawn. The view model is not
+        // written here.
+        if (number.HasValue && comboBox.Text == FormatUndefined(number.Value, (bool) e.OldValue))
+          comboBox.Text = FormatUndefined(number.Value, (bool) e.NewValue);
+      }
+      catch (Exception ex)
+      {
+        UidRendererServiceLocator.Instance.Logger.Log(new LogEntry(string.Format("EnumeratedComboBoxSelectedValueHelper: Failed to redraw undefined value due to {0}", ex), TraceEventType.Error));
+      }
+    }
+
+    private static string FormatUndefined(uint number, bool inHex)
+    {
+      return string.Format(inHex ? "0x{0:X} {1}" : "{0} {1}", number, CommonStrings.Undefined);
+    }
 }
 }
